When a new frame cannot be turned into usable scan lines, an aperture calculation is left in a broken state. The scan lines of the last good frame may already be released, yet the next calculation still takes its left and right edges from them.

A failed frame should leave the calculation as it was. The error still reaches the caller, the previous frame's edges stay available unchanged, and nothing half-built is left behind. Reported values for good frames must not change. The edge rule, now repeated for every aperture kind, should exist only once.

The trouble starts with the order of work in ReceiveData. It disposes the current collection first, then asks the builder for a new one, then passes that to the result creator. If CreateScanLineCollection throws, the old collection is already gone while the field still refers to it. The creator is equally behind: its _scanLine came from that same released collection, and nothing tells it so.

The second half of the cause is in the creator. It keeps a live IScanLine and only reads Start.X, End.X and GetFullDataSpan() when an Accept overload runs, which happens during Calculate. The numbers we report therefore depend on an object whose lifetime is managed by someone else. What a disposed scan line returns is not something this code controls; it may throw, or it may hand out a buffer that now belongs to another frame.

There is a second failure path. UpdateScanLines reads index 0, and that can throw if the builder yields a collection with no scan lines. At that point the field already holds the new collection, the creator still holds the old scan line, and the graph has not been told anything. Three parts of the object then disagree about which frame is current.

I want two properties. The edges should be plain numbers owned by the creator, and ReceiveData should touch the current state only after the steps that can reject a frame have succeeded. Either one alone is not enough. Reordering alone would keep the creator tied to a live scan line, and copying numbers alone would still leave a disposed collection in the field, where the next ReceiveData disposes it a second time.

For the numbers I add a small private class nested in the creator, ApertureEdges, which takes a scan line and copies out left, right and both normalized values in its constructor. UpdateScanLines builds one from the first scan line and assigns it to the creator's field. The assignment happens only once construction has finished, so an exception from the indexer or from the scan line leaves the earlier edges in place without any rollback code.

I considered three bare numeric fields on the creator instead. They would start at zero, so a Calculate with no earlier ReceiveData would quietly report edges at 0 with NaN for the normalized values. Today that misuse ends in a null reference, because _scanLine is null. With a reference type for the edges the field is also null until the first successful frame, so the misuse keeps failing in the same way instead of producing plausible nonsense.

This also settles the repetition. The three Accept overloads read the same two properties and differ only in whose Name they pass on. With the edges held in one object, each overload only needs to supply its aperture name, and GetResults takes the rest from the field. I keep all three overloads because IApertureVisitor demands them, and I keep the four results with the same identifiers and order.

In ReceiveData the builder runs first, into a local. Then UpdateScanLines runs inside a try block. If it throws, the new collection is disposed right there, since neither the field nor the graph has seen it, and the exception is rethrown with a bare throw so the caller gets the original error. I use the null-conditional call in that handler so that a null collection does not replace the first exception with another from the handler. Only after that do I swap the field, dispose the previous collection and hand the new one to the graph. The old one is still released before the graph receives its data, as it is now.

Take a good frame whose first scan line runs from 25 to 75 over a span of 100. The present code yields 25, 0.25, 75 and 0.75 during Calculate, and the new code yields the same four numbers, with the divisions done earlier. Now let the builder throw on the next frame. Under the present lines, a following Calculate goes back to a scan line of a disposed collection, so its outcome is undefined from here. Under the new lines it reports 25, 0.25, 75 and 0.75 again, because those were copied when the good frame arrived. A zero-length span still gives infinity or NaN, as the division stays in double.

Two consequences are worth accepting knowingly. A scan line that fails while its edges or span are read now fails in ReceiveData and not in Calculate, which is the better moment because the frame can still be refused. And both collections exist briefly at the same time, so memory peaks a little higher per frame. I assume the builder does not need the old collection released before it can create another; that still has to be checked, as does my assumption that a scan line's start and end do not move after it is built.

I leave one case alone: the graph itself throwing while it receives the new collection. By then the field and the edges already belong to the new frame. Undoing that would mean knowing what the graph has kept, and disposing a collection it may still hold would recreate the very fault I am removing. ResultEngine calls ReceiveData and Calculate on its full-frame and cross calculations with the same arguments as before, so no caller has to change.

Tests should pin the failure paths with a fake builder. After one good frame, a throwing builder must let its exception through, leave the first collection undisposed, and let Calculate add the first frame's four values. A collection that throws at index 0 must itself be disposed exactly once, with the first one untouched and the graph not called. A second good frame must dispose the first collection once and report its own edges. One check per aperture kind should confirm that the results carry that aperture's name.

@@ -1,9 +1,10 @@
 /*
  * Turns processed data into aperture edge results and passes them to a result calculation graph.
- * ApertureCalculation.ReceiveData builds a new scan line collection for its aperture and disposes
- * the previous one. It hands the collection both to the internal result creator and to the graph.
- * Calculate therefore needs at least one earlier ReceiveData, because until then the creator has
- * no scan line to read. During Calculate the aperture visits the creator, which records the left
+ * ApertureCalculation.ReceiveData builds a new scan line collection for its aperture and lets the
+ * internal result creator copy the edges out of it. Only then is the previous collection disposed
+ * and the new one handed to the graph. If building or reading fails, the previous state is kept.
+ * Calculate needs at least one successful ReceiveData, because until then the creator has
+ * no edges to report. During Calculate the aperture visits the creator, which records the left
  * and right edges and their normalized values. These are added to the result collection before the
  * graph computes further results under the aperture's name.
  */
@@ -15,34 +16,29 @@
 namespace EvsaLix.Results
 {
     /// <summary>
-    /// Visitor that, whatever the aperture kind, reads the horizontal start and end of the current
-    /// first scan line. ResultValues holds only the output of the most recent Accept call.
+    /// Visitor that, whatever the aperture kind, reports the horizontal start and end of the first
+    /// scan line it was last updated with. It keeps only the numbers, never the scan line itself.
+    /// ResultValues holds only the output of the most recent Accept call.
     /// </summary>
     internal sealed class ApertureResultCreator : IApertureVisitor
     {
-        private IScanLine _scanLine;
+        private ApertureEdges _edges;
 
         public IReadOnlyList<IResultValue> ResultValues { get; private set; }
 
         public void Accept(OneDimensionalAperture oneDimensionalAperture)
         {
-            var left = _scanLine.Start.X;
-            var right = _scanLine.End.X;
-            ResultValues = GetResults(oneDimensionalAperture.Name, left, right);
+            ResultValues = GetResults(oneDimensionalAperture.Name);
         }
 
         public void Accept(OneDimensionalAutoAperture oneDimensionalAutoAperture)
         {
-            var left = _scanLine.Start.X;
-            var right = _scanLine.End.X;
-            ResultValues = GetResults(oneDimensionalAutoAperture.Name, left, right);
+            ResultValues = GetResults(oneDimensionalAutoAperture.Name);
         }
 
         public void Accept(FullAperture fullAperture)
         {
-            var left = _scanLine.Start.X;
-            var right = _scanLine.End.X;
-            ResultValues = GetResults(fullAperture.Name, left, right);
+            ResultValues = GetResults(fullAperture.Name);
         }
 
         /// <summary>
@@ -51,24 +47,42 @@
         /// 0.25 and 0.75. Because the division is done in double, a zero-length span yields
         /// infinity or NaN rather than throwing.
         /// </summary>
-        private IReadOnlyList<IResultValue> GetResults(ApertureName aperture, int left, int right)
+        private IReadOnlyList<IResultValue> GetResults(ApertureName aperture)
         {
-            var dataLength = _scanLine.GetFullDataSpan().Length;
-            var leftNormalized = left / (double)dataLength;
-            var rightNormalized = right / (double)dataLength;
             return new IResultValue[]
             {
-                ResultValue.Create(ResultIdentifiers.ApertureLeftAbsolute.ForAperture(aperture), left),
-                ResultValue.Create(ResultIdentifiers.ApertureLeftNormalizedPercentage.ForAperture(aperture), leftNormalized),
-                ResultValue.Create(ResultIdentifiers.ApertureRightAbsolute.ForAperture(aperture), right),
-                ResultValue.Create(ResultIdentifiers.ApertureRightNormalizedPercentage.ForAperture(aperture), rightNormalized),
+                ResultValue.Create(ResultIdentifiers.ApertureLeftAbsolute.ForAperture(aperture), _edges.Left),
+                ResultValue.Create(ResultIdentifiers.ApertureLeftNormalizedPercentage.ForAperture(aperture), _edges.LeftNormalized),
+                ResultValue.Create(ResultIdentifiers.ApertureRightAbsolute.ForAperture(aperture), _edges.Right),
+                ResultValue.Create(ResultIdentifiers.ApertureRightNormalizedPercentage.ForAperture(aperture), _edges.RightNormalized),
             };
         }
 
         internal void UpdateScanLines(IScanLineCollection scanLineCollection)
         {
-            // Only the first scan line of the collection is used.
-            _scanLine = scanLineCollection[0];
+            // Only the first scan line of the collection is used. If reading it throws, the
+            // previous edges stay in place.
+            _edges = new ApertureEdges(scanLineCollection[0]);
+        }
+
+        /// <summary>
+        /// Edge values copied out of a scan line, so they outlive the collection it belongs to.
+        /// </summary>
+        private sealed class ApertureEdges
+        {
+            public ApertureEdges(IScanLine scanLine)
+            {
+                var dataLength = (double)scanLine.GetFullDataSpan().Length;
+                Left = scanLine.Start.X;
+                Right = scanLine.End.X;
+                LeftNormalized = Left / dataLength;
+                RightNormalized = Right / dataLength;
+            }
+
+            public int Left { get; }
+            public int Right { get; }
+            public double LeftNormalized { get; }
+            public double RightNormalized { get; }
         }
     }
 
@@ -105,10 +119,23 @@
 
         public void ReceiveData(IProcessedData data)
         {
-            // This class owns the collection, so the old one is disposed before it is replaced.
-            _scanLineCollection?.Dispose();
-            _scanLineCollection = _apertureScanLineBuilder.CreateScanLineCollection(data, _aperture);
-            _apertureResultCreator.UpdateScanLines(_scanLineCollection);
+            // The steps that can reject the data run before the current collection is touched.
+            var scanLineCollection = _apertureScanLineBuilder.CreateScanLineCollection(data, _aperture);
+            try
+            {
+                _apertureResultCreator.UpdateScanLines(scanLineCollection);
+            }
+            catch
+            {
+                // Nothing else refers to the new collection yet, so it is released here.
+                scanLineCollection?.Dispose();
+                throw;
+            }
+
+            // This class owns the collection, so the old one is disposed once it is replaced.
+            var previousCollection = _scanLineCollection;
+            _scanLineCollection = scanLineCollection;
+            previousCollection?.Dispose();
             _calculationGraph.ReceiveData(_scanLineCollection);
         }
     }
